The check that decides whether an external directory belongs to a project settles the expected path twice and fetches the parent directory twice, so a simple comparison is hard to follow. Make it state each fact once, with every answer and exception staying as today.

The first statement here already settles expectedPath completely: it takes ProjectPath when warpProjectPath is null or empty, and warpProjectPath otherwise. The if block that follows assigns warpProjectPath again under the opposite condition, so it can never change anything. The parent directory gets similar treatment. fooParent is declared early, assigned later and unpacked into currentPath through an if/else, yet the final comparison ignores currentPath and goes back to directoryInfo.Parent.FullName. A reader has to prove that both routes yield the same path before trusting the result.

I want currentPath to be the single source for the parent's path, read with a null-conditional access so that a missing parent still gives null. The comparison can then use currentPath and return its outcome directly, instead of branching to true or false. I could drop the early return as well, since the static string.Equals accepts null, but that guard carries the comment explaining why a root directory never belongs to a project. Keeping it also means a null or empty parent path is never compared with an expected path that might itself be null or empty.

Take the directory "C:\Proj\Ext" with warpProjectPath "c:\proj". Today fooParent is "C:\Proj", currentPath becomes "C:\Proj", the parent is fetched again and the case-insensitive comparison gives true. Afterwards currentPath is "C:\Proj" straight away and the same comparison gives true. For "C:\" the parent is null, so currentPath is null and the guard returns false both before and after.

The expectedPath line has to stay where it is, ahead of the guard. When no warpProjectPath is passed it reads ProjectPath, so whatever that read does, including throwing, still happens even for a root directory. Tests should pin down a direct child whose case differs, a directory two levels down that gives false, a root directory, and an empty warpProjectPath falling back to ProjectPath.

@@ -328,24 +328,7 @@
 
             // First check by opened WARP project path.
             var expectedPath = string.IsNullOrEmpty(warpProjectPath) ? ProjectPath : warpProjectPath;
-            DirectoryInfo fooParent;
-
-            if (!string.IsNullOrEmpty(warpProjectPath))
-            {
-                expectedPath = warpProjectPath;
-            }
-
-            fooParent = directoryInfo.Parent;
-
-            string currentPath;
-            if (fooParent != null)
-            {
-                currentPath = fooParent.FullName;
-            }
-            else
-            {
-                currentPath = null;
-            }
+            var currentPath = directoryInfo.Parent?.FullName;
 
             // A root directory such as "C:\" has no parent and so can never belong to a project.
             if (string.IsNullOrEmpty(currentPath))
@@ -353,12 +336,7 @@
                 return false;
             }
 
-            if (string.Equals(directoryInfo.Parent.FullName, expectedPath, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return string.Equals(currentPath, expectedPath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
